The vault key file is written straight over its final path. If the write is cut short, by a crash, power loss or a full disk, a half-written vault.key stays behind, and any key that was there before is gone. Every later start then trips over it, and the vault cannot be opened with its real key. Saving the key should either succeed completely or leave the previous state alone, so a failed first write leaves no key file and the next start tries again. The file format and existing key files must keep working.

Both places that save the key end in File.WriteAllBytes on the final path: Seal, which StoreKey calls for vault.key, and the fresh-key branch of GetOrCreate. That call truncates the target first and fills it afterwards. Anything that stops the process in between leaves a file that exists but holds too little. GetOrCreate only asks File.Exists, so it takes such a file for a good one and hands it to Unprotect, which throws. From then on each start ends up in the catch, and nothing in the normal path ever replaces the broken file.

Take a first start where the process dies just after the file is opened. Today vault.key is there with 0 bytes; the next GetOrCreate sees it, fails to unseal it and never reaches the fresh branch. With the new lines the 0 bytes sit in vault.key.tmp, vault.key does not exist, and the next call generates 32 bytes and seals them properly. The second example is StoreKey over a working key: today an interruption at the same point has already emptied the old file, whereas afterwards the old ciphertext is still at vault.key and still unseals to the old key.

I write the ciphertext to a neighbouring file, flush it to disk, unseal it again, compare it with the key bytes and only then move it over the final path. The neighbour lives in the same directory, so the move is a rename on one volume and not a copy. I considered merely treating an unreadable vault.key as missing and generating a new key, but that would throw away a file that may be unreadable only for the moment, and it would do nothing for StoreKey. Preventing the torn file is the safer end to work on.

The fresh branch repeats the protect-and-write steps, so I let it call Seal, which leaves one writer to get right. The read-back check needs the same Unprotect call that GetOrCreate makes, so that moves into a small private Unseal used by both. The comparison is on bytes and not on the base64 text, because FromBase64String accepts whitespace and a caller's string need not match ToBase64String character for character. The DPAPI scope and null entropy stay as they are, so existing files read as before, and the caller in Store still gets a base64 string from GetOrCreate.

Some edges deserve care. A leftover vault.key.tmp from a crash is harmless, since FileMode.Create overwrites it and no reader looks at it. When a write fails with an exception, the finally block removes it; after a successful move there is nothing left to delete, and File.Delete accepts that. One difference is noticeable: a first write that fails without killing the process now leaves no vault.key, so the next start generates a key, where a torn file would have sent it to the catch again. The catch probably supplies some other key for that session, so what Store does with data written then still has to be checked. Two processes making a first start together can still collide, as they can now.

Tests should pin down that Seal followed by GetOrCreate returns the same key, that a second Seal replaces the first, and that no vault.key.tmp remains after success. A junk vault.key.tmp beside a missing vault.key should not stop creation. To force a failure, a directory named vault.key.tmp makes the open fail, and the existing vault.key must then be byte for byte what it was.

@@ -11,15 +11,38 @@
     public static void StoreKey(string dataDir, string keyBase64)
         => Seal(Path.Combine(dataDir, "vault.key"), keyBase64);
 
-    /// <summary>Seal a base64 key at <paramref name="path"/>.</summary>
+    /// <summary>Seal a base64 key at <paramref name="path"/>. The file is written beside its target
+    /// and moved into place once it reads back, so a failed write leaves the target as it was.</summary>
     public static void Seal(string path, string keyBase64)
     {
+        var key = Convert.FromBase64String(keyBase64);
         var cipher = System.Security.Cryptography.ProtectedData.Protect(
-            Convert.FromBase64String(keyBase64),
+            key,
             optionalEntropy: null,
             System.Security.Cryptography.DataProtectionScope.CurrentUser);
-        File.WriteAllBytes(path, cipher);
+        var pending = path + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(cipher, 0, cipher.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            if (!Unseal(pending).AsSpan().SequenceEqual(key))
+                throw new IOException("Sealed key did not read back as written.");
+            File.Move(pending, path, overwrite: true);
+        }
+        finally
+        {
+            File.Delete(pending); // already gone after a successful move
+        }
     }
+
+    /// <summary>Read the sealed file at <paramref name="path"/> back into the plain key bytes.</summary>
+    private static byte[] Unseal(string path)
+        => System.Security.Cryptography.ProtectedData.Unprotect(
+            File.ReadAllBytes(path), optionalEntropy: null,
+            System.Security.Cryptography.DataProtectionScope.CurrentUser);
 
     /// <summary>Read (or create) the master key. On failure the error is logged, and a key derived
     /// from the machine and the user is returned.</summary>
@@ -30,19 +53,13 @@
         {
             if (File.Exists(keyFile))
             {
-                var cipher = File.ReadAllBytes(keyFile);
-                var plain = System.Security.Cryptography.ProtectedData.Unprotect(
-                    cipher, optionalEntropy: null,
-                    System.Security.Cryptography.DataProtectionScope.CurrentUser);
+                var plain = Unseal(keyFile);
                 return Convert.ToBase64String(plain);
             }
 
             // Fresh: 32 random bytes, sealed. We keep only ciphertext on disk.
             var key = System.Security.Cryptography.RandomNumberGenerator.GetBytes(32);
-            var sealed_ = System.Security.Cryptography.ProtectedData.Protect(
-                key, optionalEntropy: null,
-                System.Security.Cryptography.DataProtectionScope.CurrentUser);
-            File.WriteAllBytes(keyFile, sealed_);
+            Seal(keyFile, Convert.ToBase64String(key));
             return Convert.ToBase64String(key);
         }
         catch (Exception ex)
